Product data for an alien motor always carries the values of every optional feature, even ones the user has not selected on that motor. Callers should be able to ask for product data whose unselected feature sections are empty. Existing calls must keep getting everything.

GetProductData takes only the motor and hands all five sections to the AlienMotorProductData constructor as they were filled. Nothing at that point asks whether output pulse frequency, the induced-voltage speed limit or a connection is selected, so leftover entries for a switched-off feature travel along with the live ones. Some callers already request the active feature info next to the product data, so they have to do the matching themselves if they want only what applies.

I add an optional parameter, onlyActiveFeatures, which defaults to false. Filtering unconditionally would be shorter, but a calculation may well depend on a value in a section whose feature is off, so that has to be the caller's choice. With the default, a call passing just a motor reaches the same final return as now. When the parameter is true, I return product data in which an unselected section is replaced by a newly constructed one. That is the same shape the method already gives for a missing motor, so consumers never meet a null section. Order data and general data belong to no selectable feature and always stay.

The awkward case is connection data, because power and signal connection have separate selections but share one object. I keep that object whole if either is selected and empty it only when both are off. Splitting it would mean deciding what an unset value is for each property, which is more than this option needs. The selection checks compare with true, so an undecided selection, if the adapter can return one, counts as not selected.

Take a motor with pulse frequency off, the induced-voltage limit on, power connection off and signal connection on. Today outputPulseFrequencyData comes back as read, and it still does with the default. With true, that section is empty, while the induced-voltage and connection sections are as read. If signal is off too, the connection section is also empty. A test should pin both of these, the unchanged default, and a null motor with true, which should still give five empty sections.

@@ -34,7 +34,12 @@
     /// <summary>
     /// Gets the product data of a <see cref="IReadOnlyAlienMotor"/> 
     /// </summary>
-    public static AlienMotorProductData GetProductData(IReadOnlyAlienMotor motor)
+    /// <param name="motor">The motor to read; null yields empty product data</param>
+    /// <param name="onlyActiveFeatures">
+    /// True to leave the sections of features that are not selected on the motor empty;
+    /// false to fill every section whatever is selected
+    /// </param>
+    public static AlienMotorProductData GetProductData(IReadOnlyAlienMotor motor, bool onlyActiveFeatures = false)
     {
         // With no motor, every part of the product data is a freshly constructed empty object, so
         // callers always receive a complete AlienMotorProductData whose sections are present but
@@ -98,6 +103,20 @@
         // non-null here, so its empty fallback is not reached.
         var connectionData = GetAlienMotorConnectionData(motor);
 
+        if (onlyActiveFeatures)
+        {
+            // Power and signal connection share one section, so it is kept whole as soon as either
+            // of them is selected.
+            bool hasConnection = motor.GetPowerConnIsSelected() == true || motor.GetSignalConnIsSelected() == true;
+
+            return new AlienMotorProductData(
+                orderData,
+                generalData,
+                motor.GetOutputPulseFrequencyIsSelected() == true ? outputPulseFrequencyData : new AlienMotorOutputPulseFrequencyData(),
+                motor.GetSpeedLimitMaxInducedVoltageIsSelected() == true ? maxInducedVoltageData : new AlienMotorMaxInducedVoltageData(),
+                hasConnection ? connectionData : new AlienMotorConnectionData());
+        }
+
         return new AlienMotorProductData(orderData, generalData, outputPulseFrequencyData, maxInducedVoltageData, connectionData);
     }
 
